The format tests check each rule on a single value. The ticket total is tested only with 36.0000, the quantity only with 2.0000, and the corte opening balance only with 500.0000. Nothing covers a sale whose folio is not temporary, or an item discount of zero. The joined-field test looks only at the code of row 0. A regression that gets widths or decimals wrong for other amounts, prints the random folio on a saved sale, or reads the wrong row for the description would still pass. The coverage should show each rule holding across several values and rows.

These tests drive `clsImprimirModoTexto` through reflection. `Campo` points the private `RutaArchivo` at a format file under impresiones and calls `ProcesaCampo` with the tag text, the DataSet and the row being printed. `Tabla` builds one-row tables of untyped string columns, so every rounding and padding result comes from the print code. The weakness is that each behaviour is pinned by exactly one sample.

Take the ticket total. The test asserts that "[  TOTAL]" turns 36.0000 into "    36.00", nine characters, right aligned with two decimals. One value cannot tell a real right-aligned two-decimal format apart from code that only happens to work for a two-digit integer amount. The quantity has the same problem. "[  CANT]" turns 2.0000 into "       2", eight characters with no decimals, and that is the only quantity tried. The corte check of 500.0000 becoming "500.00" is also the only one.

The folio rule has a hole in its logic as well. The first test and its comment say that a Folio of TMP3 prints the FolioAleatorio value. The test name talks about the temporary sale specifically. Nothing checks the other branch, a saved sale whose own folio must come out unchanged. If the swap stopped depending on the TMP prefix, every ticket would print the random folio and no test would notice.

For the discount, one test puts 10.0000 and 4.5000 in and expects 10.00 and 4.50. It proves the two are kept apart only when both are non-zero. A sale with only a general discount should still print the article discount as 0.00. The general one should come out as 4.50, not shifted into the individual slot.

The ampersand test passes row 0 of a two-row Desglose. It only asserts that the text contains A001 and not A002. The claim is that both joined fields read the printed row, yet the second field, Descripcion, is never looked at. And passing row 0 can't rule out code that always reads the first row.

I want theories rather than more copies of the existing facts. xUnit's Theory with InlineData is in the Xunit namespace the file already imports, so no new import is needed. Each theory builds its own DataSet, because `Tabla` adds a named table to the DataSet it receives. Reusing one would clash on the table name. I keep the existing checks exactly as they are and add the new cases beside them, so no current check gets looser.

I pick the expected strings from the widths the current assertions already fix. For the total, width nine with two decimals: 36.0000 gives "    36.00", 4.5000 gives "     4.50", 0.0000 gives "     0.00" and 999.9900 gives "   999.99". I stay below 1000 on purpose. A thousands separator is a separate question this change should not settle, and 999.99 already fills six of the nine columns. I also avoid values like 12.3450 that would test midpoint rounding rather than layout. For the quantity, width eight with no decimals: 1.0000 gives "       1", 2.0000 gives "       2" and 12.0000 gives "      12". I leave fractional quantities out for the same reason. I keep dtsDocumento in the quantity setup, just as the existing CANT test builds it, since `ProcesaCampo` receives the whole DataSet and may well expect it. For the corte, the trimmed "[ INICIAL]" should read 500.00, 0.00 and 75.25 for 500.0000, 0.0000 and 75.2500. Both CorteCaja and CorteMontos stay in place, as the existing corte test sets them up.

For the saved-sale folio I use Folio 15 with the same FolioAleatorio 5f2c9a. Today's code should print "15" after trimming, where TMP3 would print "5f2c9a". For the zero discount I use SubImporte 100.0000, DescuentoIndividual 0.0000, DescuentoGeneral 4.5000 and Total 95.5000, expecting "0.00" for "[     DESCINDIV]" and "4.50" for "[     DESCUENTO]". If the print code blanks out zero amounts instead, this test fails for that reason alone, and I'd rather find that out than leave it unpinned.

The ampersand test gets sharper in place. With row 0 the text must contain A001 and Refresco and must contain neither A002 nor Galletas. The same tag then runs with Desglose.Rows[1] and must flip completely: A002 and Galletas in, A001 and Refresco out. A row-0-only implementation now fails the second half. An implementation that reads the passed row for one field and the first row for the other fails two of the four checks on row 1. I update the comment above it so it describes both rows instead of claiming only row 0 is checked.

The header comment at the top of the file says `Tabla` lets each test control raw values such as 36.0000. That stays true, but I add a sentence saying theories now push several raw values through the same tag and that the Desglose test walks each row. That way the description still matches what the file does. `Campo` and `Tabla` themselves stay as they are, so the reflection dependency on `RutaArchivo` and `ProcesaCampo` is unchanged.

@@ -3,7 +3,9 @@
  * time. Campo uses reflection to point the private RutaArchivo at a format file and to call the
  * private ProcesaCampo with the bracketed field text, the DataSet, the row being printed and 0.
  * The layout file therefore decides how each tag maps to a table column and a width. Tabla builds
- * a one-row table of strings, so each test controls raw values such as 36.0000.
+ * a one-row table of strings, so each test controls raw values such as 36.0000. Theories run several
+ * raw values through the same tag so widths and decimals are checked for more than one amount, and
+ * the Desglose case reads each of its rows in turn to check that joined fields follow the row given.
  */
 using System;
 using System.Data;
@@ -56,6 +58,42 @@
         }
 
         [Fact]
+        public void El_ticket_imprime_el_folio_propio_de_una_venta_que_no_es_temporal()
+        {
+            DataSet Datos = new DataSet();
+            Tabla(Datos, "dtsDocumento", "Folio,FolioAleatorio,Total", "15", "5f2c9a", "36.0000");
+
+            // Only a temporary folio is swapped for FolioAleatorio; a saved sale keeps its own folio.
+            Assert.Equal("15", Campo("Ticket", "[Documento.Folio]", Datos).Trim());
+        }
+
+        [Theory]
+        [InlineData("36.0000", "    36.00")]
+        [InlineData("4.5000", "     4.50")]
+        [InlineData("0.0000", "     0.00")]
+        [InlineData("999.9900", "   999.99")]
+        public void El_total_del_ticket_lleva_dos_decimales_alineados_a_la_derecha(string Total, string Esperado)
+        {
+            DataSet Datos = new DataSet();
+            Tabla(Datos, "dtsDocumento", "Folio,FolioAleatorio,Total", "TMP3", "5f2c9a", Total);
+
+            Assert.Equal(Esperado, Campo("Ticket", "[  TOTAL]", Datos));
+        }
+
+        [Theory]
+        [InlineData("1.0000", "       1")]
+        [InlineData("2.0000", "       2")]
+        [InlineData("12.0000", "      12")]
+        public void La_cantidad_del_ticket_va_sin_decimales_alineada_a_la_derecha(string Cantidad, string Esperado)
+        {
+            DataSet Datos = new DataSet();
+            Tabla(Datos, "dtsDocumento", "Folio,FolioAleatorio,Total", "TMP3", "5f2c9a", "36.0000");
+            DataTable Desglose = Tabla(Datos, "dtsDesglose", "Cantidad,Descripcion,Total", Cantidad, "Refresco", "36.0000");
+
+            Assert.Equal(Esperado, Campo("Ticket", "[  CANT]", Datos, Desglose.Rows[0]));
+        }
+
+        [Fact]
         public void El_ticket_imprime_el_descuento_de_los_articulos_y_el_general_por_separado()
         {
             DataSet Datos = new DataSet();
@@ -66,18 +104,39 @@
         }
 
         [Fact]
+        public void El_ticket_imprime_en_ceros_el_descuento_de_articulos_que_no_se_aplico()
+        {
+            DataSet Datos = new DataSet();
+            Tabla(Datos, "dtsDocumento", "SubImporte,DescuentoIndividual,DescuentoGeneral,Total", "100.0000", "0.0000", "4.5000", "95.5000");
+
+            // With only a general discount, the article discount prints as 0.00 and the general one
+            // keeps its own amount.
+            Assert.Equal("0.00", Campo("Ticket", "[     DESCINDIV]", Datos).Trim());
+            Assert.Equal("4.50", Campo("Ticket", "[     DESCUENTO]", Datos).Trim());
+        }
+
+        [Fact]
         public void Los_campos_unidos_con_ampersand_leen_el_renglon_que_se_imprime()
         {
             DataSet Datos = new DataSet();
             DataTable Desglose = Tabla(Datos, "dtsDesglose", "Codigo,Descripcion", "A001", "Refresco");
             Desglose.Rows.Add("A002", "Galletas");
 
-            // Row 0 is passed explicitly, so both joined fields must read from that row and not
-            // from the second one.
+            // Each row is passed explicitly in turn, so both joined fields must read from that row
+            // and not from the other one.
             string Texto = Campo("Ticket", "[Desglose.Codigo&Desglose.Descripcion]", Datos, Desglose.Rows[0]);
 
             Assert.Contains("A001", Texto);
+            Assert.Contains("Refresco", Texto);
             Assert.DoesNotContain("A002", Texto);
+            Assert.DoesNotContain("Galletas", Texto);
+
+            Texto = Campo("Ticket", "[Desglose.Codigo&Desglose.Descripcion]", Datos, Desglose.Rows[1]);
+
+            Assert.Contains("A002", Texto);
+            Assert.Contains("Galletas", Texto);
+            Assert.DoesNotContain("A001", Texto);
+            Assert.DoesNotContain("Refresco", Texto);
         }
 
         [Fact]
@@ -92,5 +151,18 @@
             Assert.Equal("500.00", Campo("CorteCaja", "[ INICIAL]", Datos).Trim());
             Assert.Equal("TMP1", Campo("CorteCaja", "[CorteMontos.FolioCorte]", Datos).Trim());
         }
+
+        [Theory]
+        [InlineData("500.0000", "500.00")]
+        [InlineData("0.0000", "0.00")]
+        [InlineData("75.2500", "75.25")]
+        public void El_saldo_inicial_del_corte_lleva_dos_decimales(string Saldo, string Esperado)
+        {
+            DataSet Datos = new DataSet();
+            Tabla(Datos, "CorteCaja", "Folio,SaldoInicial", "TMP1", Saldo);
+            Tabla(Datos, "CorteMontos", "FolioCorte,FormatoPago", "TMP1", "01");
+
+            Assert.Equal(Esperado, Campo("CorteCaja", "[ INICIAL]", Datos).Trim());
+        }
     }
 }
